A newly created delivery-into-own-hands output form always starts with a blank recipient, sender, subject, document type and service, and with the current local time as its creation date. Code that issues such a document has to fill these in afterwards across two child objects, and a forgotten one goes out blank. It should be possible to supply all five texts when the form is created, and optionally the creation date, with the current time used when none is given. A null text should count as blank. Creating the form with no details must keep giving today's blank form.

The constructor of `Form_OutVR` takes no arguments and hard-codes everything it puts into the two child objects. In `MetaOptional` the `RecipientId` and `SenderID` are empty strings, and in `Body` the `Vec`, `TypVystupnehoDokumentu` and `Sluzba` are empty strings, while `DatumVytvorenia` is `DateTime.Now`. That is a sensible blank form, but it is the only starting state the class offers.

The title set in the constructor says this is an output document delivered into the recipient's own hands, so the recipient is hardly an incidental detail. Whoever issues one must know that the parties sit in `MetaOptional` while the subject, type and service sit in `Body`, and must assign each of them after construction. Nothing ties those assignments together, so leaving one out gives a form that looks complete in code but carries an empty value.

I want the details to be accepted at construction. Because the values are already written in object initialisers, the natural place for the parameters is the constructor that holds those initialisers. The existing body becomes the one that takes recipient, sender, subject, document type, service and creation date, and the parameterless constructor chains to it with empty strings and `DateTime.Now`. That way the metadata, the `Gestor` value and the final `FormObject` assignment have a single home.

The alternative is to leave the parameterless constructor alone and have a new one chain to it, then overwrite the six properties. It would work, but each value would be set twice, and the comment about the body would describe a state that the next constructor immediately replaces. Another option is one constructor with default parameter values in place of the parameterless one. I rule that out because `XmlSerializer` requires a real parameterless constructor, and optional parameters do not count as one.

The date deserves its own overload. Most issuing code probably wants the current time, so a five-text constructor supplies `DateTime.Now` and passes everything on. The six-argument one is for a document whose date is already fixed elsewhere, for instance one that is rebuilt from a stored record. I store the supplied date exactly as given, with no conversion between local time and UTC and no replacement of unusual values, since guessing at the caller's intent would be worse than keeping what was passed.

Null texts need a decision. By default `XmlSerializer` leaves out an element whose string value is null, whereas the blank form uses empty strings, so a null passed straight through could change the shape of the XML and not just its content. I therefore turn null into an empty string for each of the five texts. A caller with no sender identifier to hand then gets the same blank value it would get today, and I throw nothing for it. This applies only at construction; assigning null to a property later behaves as it does now.

Taking concrete values, suppose the recipient is "R-1", the sender "S-1", the subject "Rozhodnutie", the type "List" and the service "Povolenie". Today the only route is `new Form_OutVR()`, which gives `RecipientId` as "" and `Vec` as "", and five assignments must follow. With the new constructor the same texts passed in that order give `RecipientId` "R-1", `SenderID` "S-1", `Vec` "Rozhodnutie", `TypVystupnehoDokumentu` "List" and `Sluzba` "Povolenie" at once. Adding 1 March 2024 as a sixth argument sets `DatumVytvorenia` to that date where the present code would give today's. Passing null as the sender gives "".

Existing use has to stay untouched. The forms manager creates this form with no arguments, and that call still compiles and still yields empty texts and the current time. `DateTime.Now` is now read slightly earlier, before the metadata fields are assigned rather than in the middle of construction, which makes no practical difference. `ZepRequired`, `EformUuid` and the identifier and version taken from the base metadata are not offered as arguments, because they describe the form variant or are not part of this need.

Two comments would become false and need mending. The description at the top speaks of one constructor and blank child objects, and the comment above `Body` says the document type is replaced by an empty one and the date is set to the current time. Both should say that the values come from the arguments. Five strings in a row are also easy to swap, so the documentation names each parameter's destination, and callers can use named arguments where the order is unclear.

A test should pin the blank form first: no arguments, five empty strings, and a creation date between two clock readings taken around the call. Next, five distinct texts should each land in their own property, which catches any transposition in the chaining. A fixed date should come back unchanged, and nulls should come back as empty strings. Finally, serializing a filled form and reading it back should return the same texts, which also confirms that `XmlSerializer` still finds the constructor it needs.

@@ -1,9 +1,10 @@
 /*
  * Defines the VR output e-form: an E-form root in the form_outvr 1.4 namespace holding
- * MetaOptional and a shared Form_Body. The constructor sets base-class metadata and blank child
- * objects, and ZepRequired is false. Reading goes through XmlSerializer, which first calls the
- * parameterless constructor, so elements missing from the input keep the defaults below. Serialize
- * produces the matching XML text without a declaration.
+ * MetaOptional and a shared Form_Body. Every constructor sets base-class metadata and both child
+ * objects, and ZepRequired is false. Parties and document details are blank unless the caller
+ * passes them in. Reading goes through XmlSerializer, which first calls the parameterless
+ * constructor, so elements missing from the input keep its defaults. Serialize produces the
+ * matching XML text without a declaration.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +25,28 @@
 
         [XmlElement(ElementName = "Body", Order = 2)]
         public Form_Body Body { get; set; }
+
+        /// <summary>
+        /// Creates a blank form dated with the current local time. XmlSerializer requires this
+        /// constructor.
+        /// </summary>
         public Form_OutVR()
+            : this("", "", "", "", "", DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a form for the given parties and document details. A null text is stored as an
+        /// empty string, so its element is still written.
+        /// </summary>
+        /// <param name="recipientId">value of MetaOptional.RecipientId</param>
+        /// <param name="senderId">value of MetaOptional.SenderID</param>
+        /// <param name="vec">value of Body.Vec</param>
+        /// <param name="typVystupnehoDokumentu">value of Body.TypVystupnehoDokumentu</param>
+        /// <param name="sluzba">value of Body.Sluzba</param>
+        /// <param name="datumVytvorenia">value of Body.DatumVytvorenia, stored as given</param>
+        public Form_OutVR(String recipientId, String senderId, String vec,
+            String typVystupnehoDokumentu, String sluzba, DateTime datumVytvorenia)
         {
             _meta_title = "Výstupný dokument EGOV služby do vlastných rúk";
             _meta_name = "esmao.eforms.form_outvr";
@@ -43,27 +65,37 @@
                 Name = "",
                 Description = "",
                 Gestor = "ESMaO",
-                RecipientId = "",
+                RecipientId = recipientId ?? "",
                 Version = this.Meta_Version,
                 ZepRequired = false,
                 EformUuid = "",
-                SenderID = ""
+                SenderID = senderId ?? ""
             };
 
             // This runs after the Form_Body constructor, so the e-formulár default is replaced by
-            // an empty document type. The creation date is set to the current local time once
-            // more.
+            // the given document type, even when that is empty. The creation date is likewise
+            // taken from the argument.
             this.Body = new Form_Body()
             {
-                Vec = "",
-                DatumVytvorenia = DateTime.Now,
-                TypVystupnehoDokumentu = "",
-                Sluzba = ""
+                Vec = vec ?? "",
+                DatumVytvorenia = datumVytvorenia,
+                TypVystupnehoDokumentu = typVystupnehoDokumentu ?? "",
+                Sluzba = sluzba ?? ""
             };
             _meta_DSignerXsl = "TXT";//force text vizualization
             // Exposes this instance through the base-class FormObject as the final step of
             // construction.
             FormObject = this;
+        }
+
+        /// <summary>
+        /// Creates a form for the given parties and document details, dated with the current local
+        /// time. The texts are treated as in the constructor that also takes a date.
+        /// </summary>
+        public Form_OutVR(String recipientId, String senderId, String vec,
+            String typVystupnehoDokumentu, String sluzba)
+            : this(recipientId, senderId, vec, typVystupnehoDokumentu, sluzba, DateTime.Now)
+        {
         }
         /// <summary>
         /// Returns a default-constructed result and inspects neither MetaOptional nor Body.
